Finding the next match stops at the end of the last file in the search order. A user who starts in the middle of a file, or in a later file, is told nothing was found even when matches exist earlier on. The only way to reach them is to move back to the beginning by hand. Callers should be able to ask for a search that carries on from the beginning and covers everything up to and including the starting position. Callers that do not ask for this must keep getting exactly what they get today.

FindNext walks the search set forward from the starting pair. The loop begins at setIndex and runs while the index is below searchSet.Count, and after each file without a hit it sets sourceOffset to -1, so later files are read from their beginning. Pairs before setIndex are never visited, and neither is the part of the starting file at or before the starting offset. The comment at the bottom of the loop says so plainly: there is no wrap-around, and null means nothing follows the start.

That is a sound contract, but it leaves the caller with an ambiguous answer. A null may mean that the text does not occur at all, or only that it occurs earlier. The find provider passes the current position's project, file and offset straight into FindNext, so the start is usually somewhere in the middle of the set. A caller could work around this by calling again with a made-up start, but the search order lives in this class, and this is where the continuation belongs.

I make it opt-in through an optional last parameter, wrapAround, defaulting to false. The existing three-argument call still compiles and keeps its meaning. Turning wrapping on for everybody would be simpler for users, but it would change results quietly: code that repeats the search until it gets null, a replace loop for example, would probably never finish. I have not checked whether such a loop exists, and the default makes the question harmless.

For the loop, I considered a second pass after the first one, from index 0 up to setIndex. It would need the same search body twice or a helper pulled out of it. Counting visits is smaller. Without wrapping, the number of visits is searchSet.Count - setIndex, precisely the range covered now. With wrapping it is searchSet.Count + 1, and the index becomes (setIndex + i) % searchSet.Count. The extra visit is deliberate: it returns to the starting pair, and by then sourceOffset is -1, so the matches skipped on the first visit are eligible. Nothing after the starting offset can turn up there, because the first visit would already have returned it.

Take two pairs, with the start in the first at offset 40, one match in that file at 12 and none in the second. Today indexes 0 and 1 are visited and the result is null. With wrapping there are three visits: index 0 beyond offset 40, index 1 from -1, then index 0 again from -1, which yields the match at 12. Without wrapping the count is 2 - 0 = 2, and the answer is still null.

Now take three pairs, with the start in the last and a single match at 5 in the first. The present loop visits only index 2 and returns null. With wrapping the order is 2, 0, 1, 2, and the second visit returns the match at 5. The first file in order after the start wins, which is what a user stepping through matches expects.

Some edges need care. If the starting pair is not in the set, the search already begins at the first pair with offset -1 and covers everything, so wrapping adds no visit there. An empty set gives a count of 0, so the modulo is never evaluated. If the only match sits exactly at the starting offset, a wrapped search returns that same match, so a caller must not read a non-null result as a new position. The cost is that a wrapped search with no match at all searches the starting file twice, which I accept for the simpler loop.

Tests should pin both examples with and without the flag, the lone match at the starting offset, an unknown start, and an empty set. They should also check that a later match in the starting file still beats an earlier one when wrapping is on. The opening comment and the one at the foot of the loop need rewording, since null now means something different once wrapping is requested.

@@ -1,7 +1,8 @@
 /*
  * Searches the text lines of project files and reports each match with its absolute character
  * offset in the file. Pairs of project and file are added first. FindAll then scans them all in
- * order, or FindNext returns the first match after a given offset. FindInFile reads the editor's
+ * order, or FindNext returns the first match after a given offset. On request, FindNext continues
+ * from the first pair once the last one has been searched. FindInFile reads the editor's
  * working lines, falling back to the project's cached copy on disk. It runs the performFind
  * callback on each line and follows every further match in that line.
  */
@@ -72,7 +73,17 @@
             return results.ToArray();
         }
 
-        public GplFindResult FindNext(GplProject startingProject, GplFile startingFile, int startingOffset)
+        /// <summary>
+        /// Returns the first match that starts after the given offset, or null if there is none.
+        /// </summary>
+        /// <param name="startingProject">Project of the pair to start from.</param>
+        /// <param name="startingFile">File of the pair to start from.</param>
+        /// <param name="startingOffset">Absolute character offset in the starting file.</param>
+        /// <param name="wrapAround">
+        /// True to continue from the first pair after the last one, up to and including the
+        /// starting offset. If the only match starts at that offset, it is returned again.
+        /// </param>
+        public GplFindResult FindNext(GplProject startingProject, GplFile startingFile, int startingOffset, bool wrapAround = false)
         {
             var setIndex = 0;
             var sourceOffset = startingOffset;
@@ -85,10 +96,18 @@
             else
                 sourceOffset = -1;
 
+            // Without wrapping, only the pairs from the start to the end of the set are visited.
+            // With wrapping, every pair is visited and the starting pair comes up a second time at
+            // the end, for its matches at or before the starting offset. An unknown start already
+            // covers the whole set, so it needs no extra visit.
+            var visitCount = this.searchSet.Count - setIndex;
+            if (wrapAround && startingSetItem != null)
+                visitCount = this.searchSet.Count + 1;
+
             GplFindResult findResult = null;
-            for (var i = setIndex; i < this.searchSet.Count; i++)
+            for (var i = 0; i < visitCount; i++)
             {
-                var kvp = this.searchSet[i];
+                var kvp = this.searchSet[(setIndex + i) % this.searchSet.Count];
                 var project = kvp.Item1;
                 var file = kvp.Item2;
 
@@ -108,8 +127,9 @@
                 if (findResult != null)
                     break;
 
-                // Later files are searched from their beginning, with no wrap-around, so null
-                // means nothing follows the start.
+                // Every later visit searches its file from the beginning, including the second
+                // visit to the starting file. Null means nothing follows the start or, with
+                // wrapping, that there is no match in the whole set.
                 sourceOffset = -1;
             }
 
